When choices appear in or vanish from the Hideout or Safe Room menu while it is open, the player is never told. A sighted player sees the labels change. A listener hears only the row under the cursor, and nothing at all if the cursor has not moved, so a new choice is found only by walking the whole list.

After the current row, name the choices that have come and those that have gone, also when the cursor is at rest. A half-filled menu must not cause false news. Arrival wording stays as it is, though a brief delay is fine.

The poll speaks on three occasions: the task differs from the last one (`call`), the menu has just come back to its input state (`revisit`), or the cursor index differs from `lastSelection`. Everything else hits the early `continue`. None of those conditions looks at which rows are showing, although the mask that decides it is in the same block of memory.

The cause is one of order. The check that decides whether to stay silent stands before the mask is read and before the loop that counts visible rows. By the time the code knows how many rows there are, it has already decided to speak, and it keeps nothing from the count to compare with next time. A change in the rows can therefore only show up indirectly, as a different "of N" in a line spoken for another reason.

The total is a poor clue even then. Take the ids 0, 1, 2 and 6 with bits 0, 1 and 6 set, a mask of 67, and the cursor on the last row. The present code says "Exit, 3 of 3." Suppose the player steps into something and comes back to a mask of 70: bit 2 has come and bit 0 has gone. The present code again says "Exit, 3 of 3.", word for word, though one of the three choices is a different one. If the mask changes while the menu stays in its input state and the cursor rests, it says nothing.

So I need to remember the set of rows that was showing, not a count. The loop already tests one bit per row, and gathering those bits into `shown` costs one more statement. I prefer this to remembering the raw mask, because the mask may carry bits for ids that are not among the menu's rows at all. A flip in such a bit is no change the player could find, and it should not be announced.

With `shown` and `lastShown` the news is two bit operations: what is in the new set and not in the old has come, and the reverse has gone. In the example above, 70 without 67 leaves 4, which is id 2, and 67 without 70 leaves 1, which is id 0. In the Hideout the new line becomes "Exit, 3 of 3. New: Infiltrate Palace. Gone: Send Calling Card." If only bit 2 joins, giving a mask of 71, it is "Exit, 4 of 4. New: Infiltrate Palace."

I put the news after the row rather than before it. The row under the cursor is what the player needs at once, and the arrival line follows the same habit by letting the key list trail behind the row. The cost is that a player who moves on quickly probably cuts the news short, if new speech interrupts old. I accept that, since the opposite order would delay the answer to every return on which something has changed.

The silence check has to move below the loop, so the rows are now counted on every poll in the input state instead of only when something is about to be spoken. That is at most seven steps every 40 milliseconds, which is nothing. A new `changed` condition joins the existing ones, so a resting cursor no longer hides the change, and the current row is spoken again with its fresh position, which may itself have shifted.

The two places need care. The Hideout and the Safe Room each have their own table, so the same id can mean different rows. Comparing a Hideout set with a Safe Room set would produce nonsense names. I keep the table that the last set belonged to and compare only when it is the same one. If the mode word ever flips under the same task, no news is given, and speech follows the conditions it follows now. Turning such a flip into an arrival would be a separate decision.

An arrival is also excluded. When `call` is true there is no earlier set from this opening, and the arrival line already carries the place name and, in the Hideout, the keys and the look. I considered remembering each place's rows between visits, so that arriving would name what is new since last time. But a player can load another save in between, and the comparison would then describe a difference between two games rather than anything that happened. One opening of the menu is a span in which the comparison is sure to mean something.

Return from another state is the case I expect to matter most. Leaving the input state clears only `offered`, and `lastShown` survives it, so the first line spoken on return can name what came and went in the meantime. That depends on the task staying alive while the player is away. If the game tears it down and builds another, the return counts as an arrival, as it does now, and no news is given.

The memory is read while the game is running, so a poll may catch the menu half filled. Today that could at worst give a wrong total, but with this feature it would announce rows as gone and then as new again. I therefore take up a new set only when the next poll finds the same one. Nothing is spoken on the poll that first sees it, and because `offered` and `lastSelection` are untouched there, the row is still owed and comes one poll later. The price is that an arrival or a move that coincides with a new set is heard about 40 milliseconds later. The wording of an arrival is unaffected.

Naming rows is now needed in more than one place, so the fallback to "option N" moves into a helper of its own with the same range check. The current row's label comes out exactly as before, and the log line for an unlabelled row still follows it. A row without a name that comes or goes is called "option N" in the news too, which matches what the player will hear on reaching it. I leave such a row out of the log until the cursor lands on it, since that is when the existing line records it along with the mode.

Names within the news come in id order, not draw order. Rows that have gone have no place in the current list, so draw order could serve only half of the sentence, and the news is mostly one or two names anyway. The mask is one 32-bit word, so walking its 32 bits covers every id it can express. An empty set gives an empty string, and a change with only arrivals or only departures produces only its own part.

A test should feed the set comparison directly: 67 to 71 gives only the new part, 71 to 67 only the gone part, 67 to 70 both, and equal sets nothing. For the poll itself I would pin down that a resting cursor speaks once when the set changes and then falls silent, that a set seen on a single poll and then reverted is never announced, that a return with changed rows gives one utterance rather than two, and that a new task never carries news. In the game, the remaining thing to check is whether the task does survive a trip out of the menu and back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using p5r.accessibility.Components.Battle;
 using p5r.accessibility.Native;
@@ -8,6 +9,7 @@
 /// <summary>
 /// The Hideout's and the Safe Room's menu. The two are told apart by a mode word, and the menu is one cursor
 /// (a2+0x14) over rows bracketed by the visible count at a2+0x34. Row labels are indexed by each row's id.
+/// Rows that come or go while the menu is open are named after the row under the cursor.
 /// </summary>
 internal class HideoutMenu
 {
@@ -39,6 +41,11 @@
         nint lastTask = 0;
         int lastSelection = -1;
         bool offered = false;
+        // The visible rows, one bit per id: as of the last line spoken, with the table they belong
+        // to, and as of the last poll.
+        uint lastShown = 0;
+        string[]? lastRows = null;
+        uint seenShown = 0;
         while (true)
         {
             Thread.Sleep(40);
@@ -54,7 +61,8 @@
                     continue;
                 }
                 // Leaving the input state clears offered, so on return the current row is spoken
-                // even if the cursor never moved.
+                // even if the cursor never moved. lastShown is kept, so that line can also name the
+                // rows that came or went in the meantime.
                 if (*(int*)body != StateInput) { offered = false; continue; }
 
                 int selection = *(int*)(body + 20);
@@ -62,32 +70,42 @@
                 // The unsigned cast also rejects a negative cursor.
                 if (count <= 0 || count > 7 || (uint)selection >= (uint)count) continue;
 
-                bool call = task != lastTask;
-                bool revisit = !offered;
-                if (!call && !revisit && selection == lastSelection) continue;
-
+                // The rows are gone through on every poll, because they can change under a cursor
+                // that stays put.
                 bool safeRoom = *(int*)(body + 12) == ModeSafeRoom;
                 uint mask = *(uint*)(body + 16);
                 var rows = safeRoom ? SafeRoomRows : HideoutRows;
 
                 int visible = 0, position = 0;
+                uint shown = 0;
                 for (int i = 0; i < count; i++)
                 {
                     // A row is visible when its id's bit is set in the mask. position is 1-based
                     // among visible rows and stays 0 when the selected row is masked. For example,
                     // ids 0, 1, 3, 6 with bits 0, 1 and 6 set, and the cursor on row 3, give
                     // "Exit, 3 of 3.".
-                    if ((mask & (1u << ((int*)(body + 24))[i])) != 0)
+                    uint bit = 1u << ((int*)(body + 24))[i];
+                    if ((mask & bit) != 0)
                     {
                         visible++;
+                        shown |= bit;
                         if (i == selection) position = visible;
                     }
                 }
 
+                // A menu read while the game fills it in can show only half its rows, so a new set
+                // is taken up only when the next poll finds it again.
+                if (shown != seenShown) { seenShown = shown; continue; }
+
+                bool call = task != lastTask;
+                bool revisit = !offered;
+                // An arrival has no earlier rows to compare with, and the two places number their
+                // rows differently, so only sets from the same place are compared.
+                bool changed = !call && rows == lastRows && shown != lastShown;
+                if (!call && !revisit && !changed && selection == lastSelection) continue;
+
                 int id = ((int*)(body + 24))[selection];
-                // Ids outside 0 to 6, and null table entries, fall back to "option N" and are
-                // logged below.
-                string label = id is >= 0 and < 7 && rows[id] is { } row ? row : $"option {id}";
+                string label = LabelOf(rows, id);
                 if (label.StartsWith("option")) Utils.Log($"[Hideout] unlabelled row id {id} (mode {*(int*)(body + 12)})");
                 string line = position > 0 ? label + ", " + position + " of " + visible + "." : label + ".";
                 if (call)
@@ -98,7 +116,10 @@
                     line = safeRoom ? place + " " + line : Looks.After(place + " " + line + Keys(), "hideout", Look);
                 }
 
+                if (changed) line += Changes(rows, lastShown, shown);
+
                 lastTask = task; lastSelection = selection; offered = true;
+                lastShown = shown; lastRows = rows;
                 Speech.SayAsync(line);
             }
             catch (Exception ex)
@@ -107,6 +128,36 @@
                 Thread.Sleep(1000);
             }
         }
+    }
+
+    /// <summary>
+    /// The name of the row with this id. Ids outside 0 to 6, and null table entries, fall back to "option N".
+    /// </summary>
+    private static string LabelOf(string[] rows, int id) =>
+        id is >= 0 and < 7 && rows[id] is { } row ? row : $"option {id}";
+
+    /// <summary>
+    /// What came and what went between two sets of visible rows, worded to follow the current row. For example,
+    /// " New: Infiltrate Palace." when id 2 joins the Hideout's rows.
+    /// </summary>
+    private static string Changes(string[] rows, uint before, uint now)
+    {
+        string added = Names(rows, now & ~before);
+        string gone = Names(rows, before & ~now);
+        // Each part is left out when it has no rows to name.
+        return $"{(added.Length > 0 ? $" New: {added}." : "")}{(gone.Length > 0 ? $" Gone: {gone}." : "")}";
+    }
+
+    /// <summary>The names of the rows whose bits are set, in id order, with commas between them.</summary>
+    private static string Names(string[] rows, uint ids)
+    {
+        var names = new List<string>();
+        // The id mask is a single 32-bit word, so these are all the ids it can hold.
+        for (int id = 0; id < 32; id++)
+        {
+            if ((ids & (1u << id)) != 0) names.Add(LabelOf(rows, id));
+        }
+        return string.Join(", ", names);
     }
 
     /// <summary>The keys to open everything else the menu gathers, re-read from the keyboard's current map.</summary>
